The guide panel's level groups only work cleanly when the number of labels divides the 65 levels evenly. Otherwise the group count rounds down, so the arrows can never reach the last levels. If the panel opens on one of those levels, the spare labels show names of levels that do not exist. The arrow buttons are also only updated after the first arrow press, so on opening the up arrow can look usable on the first group. The panel should cope with a short last group, never show phantom level names, and always enable the arrows to match the group on screen.

The panel pages through `AllCount` levels in groups of `TextsLength` labels. `moveGroup` rejects any group index at or above `AllCount / TextsLength`, and integer division rounds that down. `renameAllTexts` names every label in the group with no bound check against `AllCount`. `ButtoUp.interactable` and `ButtonDown.interactable` are assigned only inside `moveGroup`, just before `setGroupIndex`. Any group change that comes through `setCurentIndex` leaves the buttons in whatever state they already had.

With five labels none of this shows, because 65 / 5 is exactly 13. Take six labels instead. 65 / 6 is 10, so `moveGroup` allows groups 0 to 9, which cover indexes 0 to 59. Indexes 60 to 64, the last five collection levels, cannot be reached with the arrows. They are still reachable from `Start`, though. Level 1013 maps to 1013 - 1000 - 1 + 50 = 62, and 62 / 6 puts it in group 10. `renameAllTexts` then labels indexes 60 to 65. Index 65 gives 65 / 50 > 0, so "B", and 65 % 50 + 1 = 16. The result is a "B16" label for a level that does not exist. Clicking it does nothing, because `setCurentIndex` returns for 65 >= `AllCount`. In that state the down arrow may look active, but `moveGroup(1)` asks for group 11 and quietly returns.

The first fix is the group count itself. I want the count rounded up, (AllCount + TextsLength - 1) / TextsLength. With six labels that is 70 / 6 = 11 groups numbered 0 to 10. With five labels it is 69 / 5 = 13, the same as today. I put this in a small helper so that the range check in `moveGroup` and the button state read the same number. Today the division is written out twice, and the two copies could drift apart.

Second, the arrow buttons should follow the group, not the arrow press. Every group change already goes through `setGroupIndex`. That covers `moveGroup` and `setCurentIndex` from `Start`; label clicks stay inside the current group. Refreshing the buttons right after `groupIndex` is assigned there covers all of these. Then `moveGroup` no longer needs its own two assignments. The buttons are looked up in `Start` before the first `setCurentIndex` call, so they are set when that call lands. I also considered setting the buttons in `Start` only, but a jump across groups through `setCurentIndex` would then still leave them stale. Hanging the refresh on `setGroupIndex` is the smaller change and the more complete one. The up arrow is enabled when `groupIndex > 0`. The down arrow is enabled when `groupIndex + 1` is below the rounded-up count. For in-range groups these are the same conditions `moveGroup` used before.

Third, labels past the last level should not carry invented names. In `renameAllTexts` each label's game object is switched on when its index is below `AllCount` and off otherwise, and only the existing labels get their text set. Turning a label back on when moving to a full group matters just as much as turning it off. So the loop sets the active state on every pass, not only for the spare ones. `Texts` is gathered once in `Start` with `GetComponentsInChildren`, so hiding labels later does not shrink the array. `TextsLength` and the `% TextsLength` indexing keep working.

Edge cases come next. The group being shown always holds at least one real level, and `curtentIndex` is always below `AllCount`, so the pointer never lands on a hidden label. `SetActivIndexByCurentGroup` on a hidden slot would compute an index at or above `AllCount`, which `setCurentIndex` already rejects. When the label count divides 65 exactly, nothing is hidden and the group count is unchanged, so the visible behaviour is the same as today except for the corrected button state on opening. A zero label count would already divide by zero in `setCurentIndex`, and I leave that as it is.

For tests, the existing collector tests probably build this panel through their driver, so a case can sit beside them. It should check that after `Start` on index 0 the up arrow is not interactable and the down arrow is. It should check that with six labels `moveGroup(1)` ten times reaches group 10. That group should show five active labels ending at the fifteenth collection level, and its sixth label should be inactive.

@@ -132,6 +132,7 @@
             PointerTransform.anchoredPosition = new Vector2(System.Single.MaxValue, 0);
             groupIndex = v;
             renameAllTexts();
+            UpdateGroupButtons();
         }
 
         void renameAllTexts()
@@ -139,10 +140,31 @@
             int iindex = groupIndex * TextsLength;
             for (int j = 0; j < TextsLength; j++)
             {
-                // Index 52 with 50 standard levels yields Level + "B" + 3.
-                Texts[j].text = Level + (iindex / StandartLevelCount > 0 ? "B" : "") + ((iindex % StandartLevelCount) + 1);
+                // In a last group shorter than the label row, labels past the final level are
+                // hidden instead of being named after levels that do not exist.
+                bool hasLevel = iindex < AllCount;
+                Texts[j].gameObject.SetActive(hasLevel);
+                if (hasLevel)
+                {
+                    // Index 52 with 50 standard levels yields Level + "B" + 3.
+                    Texts[j].text = Level + (iindex / StandartLevelCount > 0 ? "B" : "") + ((iindex % StandartLevelCount) + 1);
+                }
                 iindex++;
             }
+        }
+
+        int GetGroupCount()
+        {
+            // Rounded up so a last group with fewer levels than labels is still reachable,
+            // e.g. 65 levels on 5 labels give 13 groups, on 6 labels 11 groups numbered 0 to 10.
+            return (AllCount + TextsLength - 1) / TextsLength;
+        }
+
+        void UpdateGroupButtons()
+        {
+            // Each arrow button is disabled once no group lies beyond it.
+            ButtoUp.interactable = groupIndex > 0;
+            ButtonDown.interactable = (groupIndex + 1) < GetGroupCount();
         }
 
         public void SetActivIndexByCurentGroup(int i)
@@ -157,15 +179,10 @@
             if (newGroupIndex < 0)
                 return;
 
-            // Group count is AllCount / TextsLength rounded down, e.g. 65 / 5 = 13 groups numbered
-            // 0 to 12.
-            if (newGroupIndex >= (AllCount / TextsLength))
+            if (newGroupIndex >= GetGroupCount())
                 return;
 
-            // Each arrow button is disabled once no group lies beyond it.
-            ButtoUp.interactable = (newGroupIndex - 1) >= 0;
-            ButtonDown.interactable = (newGroupIndex + 1) < (AllCount / TextsLength);
-
+            // setGroupIndex also refreshes the arrow buttons.
             setGroupIndex(newGroupIndex);
         }
     }
